The self-install decision takes the install exe path from its caller but ignores it when judging whether the running copy already sits in the install folder. That check always uses the default per-user folder. If the install path points anywhere else, the results are wrong. An old copy sitting next to the target installs itself without being asked. A copy in the default folder refuses to install to the real target unless --install is given. The "already in the install folder" rule should follow the folder of the install path that is passed in, and keep using the default folder when none is given.

ShouldSelfInstall receives three inputs: the running exe path, the install exe path and the arguments. It returns false at once when --portable is present. Otherwise it asks IsUnderInstallDirectory(currentExePath) whether the running copy lives in the install folder. If it does, installing needs --install and the running copy must not already be the target. If it does not, the method installs unless the running path is the target path.

The weak spot is the folder check. IsUnderInstallDirectory takes only the exe path and compares its folder with GetDefaultInstallDirectory(). ShouldSelfInstall never derives the folder from installExePath, even though it has that value and uses it in the IsSamePath comparisons a few lines later. The two halves of the decision can therefore disagree about where the install lives. Today's caller passes GetDefaultInstallExePath(), so the two coincide. The method is public and takes the path as a parameter, though, so it should respect whatever path it is given.

Two examples show the gap. Say the install path is D:\Apps\CallerOverlay\CallerOverlay.exe and the running exe is D:\Apps\CallerOverlay\Old.exe with no arguments. The folder check compares D:\Apps\CallerOverlay with the LocalAppData folder and gets false. The method then returns !IsSamePath, which is true, so an old copy next to the target overwrites it without --install. In the other direction, say the running exe is %LocalAppData%\CallerOverlay\CallerOverlay.exe and the install path is the D: one. Now the folder check is true, so without --install the method returns false. The copy never reaches the folder it was told to use.

I want a single notion of "the install folder" for a given install exe path. I add a public GetInstallDirectory(installExePath) next to GetDefaultInstallExePath. It trims whitespace and quotes the same way IsSamePath and IsUnderInstallDirectory already do, calls Path.GetFullPath, and takes Path.GetDirectoryName of the result. A null or blank path, a path that throws, or a root with no parent folder all fall back to GetDefaultInstallDirectory(). That fallback matters for the existing contract. The comment in ShouldSelfInstall promises that a null install path still works, and with the fallback, null keeps its current meaning: the default folder.

Next, IsUnderInstallDirectory needs the folder as an input. Its body already compares a normalized install folder with the exe's own folder, so I move that body into a new overload, IsUnderInstallDirectory(exePath, installDirectory). The one-argument version stays public with the same signature and forwards the default folder, so any existing callers get exactly what they get today. The overload treats a blank installDirectory like a blank exe path and returns false. It also trims whitespace and quotes from the folder before GetFullPath, so a quoted folder passed from the command line behaves like the exe path does. The GetDefaultInstallDirectory value never carries quotes or edge spaces, so the one-argument path behaves as before.

ShouldSelfInstall then computes GetInstallDirectory(installExePath) once and passes it to the two-argument overload. Everything else in the method stays as it is: the --portable short-circuit, the --install requirement inside the folder, and the !IsSamePath comparisons. The trailing comment about a null install path needs a small correction. It should say that null falls back to the default folder and never matches, so C:\Downloads\CallerOverlay.exe with no install path still returns true. The file header comment describes the folder rule as "the install folder", so I spell out that this now means the install path's folder, with the default as fallback.

I considered leaving ShouldSelfInstall alone and letting the caller choose the folder through a separate parameter. That would add a fourth input that can contradict the second, which is the very inconsistency I am trying to remove. Deriving the folder from installExePath keeps the signature the same and makes the install path the single source of truth.

I also considered making IsSamePath's local Normalize shared and reusing it for the folder comparison. The two normalizations differ slightly. IsSamePath rewrites forward slashes to backslashes and trims only backslashes, while the folder check trims both platform separators. Merging them would change results beyond what this task needs, so the folder comparison keeps its current logic and only its left-hand side becomes a parameter.

Some edge cases. A relative install path such as "CallerOverlay.exe" becomes an absolute path under the current directory through GetFullPath. Its folder is then the current directory, which matches how IsSamePath already resolves that same relative path, so both halves agree. An install path given as a bare root like "C:\" has a null directory name and falls back to the default folder. That is acceptable because such a value cannot name an exe anyway. The subfolder rule stays exact: an exe in D:\Apps\CallerOverlay\bin does not count as being in D:\Apps\CallerOverlay, matching the documented behavior for the default folder.

Here are the earlier examples under the new lines. For D:\Apps\CallerOverlay\Old.exe with the D: install path and no arguments, GetInstallDirectory gives D:\Apps\CallerOverlay, the overload returns true, and the method returns false because --install is missing. With --install it returns true. For the LocalAppData copy with the D: install path, the folder check is now false and IsSamePath is false, so the method returns true and installs to the requested place.

The existing expectations are unchanged because they all pass GetDefaultInstallExePath(). For that path GetInstallDirectory yields the default folder. The downloaded exe still installs, --PORTABLE still blocks it, the target with --install still returns false through IsSamePath, and Old.exe in the default folder still needs --install. The app's service passes the same default path, so its behavior is identical.

Tests should pin down a few things. With a custom install exe under a temp folder, a sibling exe returns false without --install and true with it. The default-folder copy returns true when the install path is custom. GetInstallDirectory returns the default folder for null, blank and root inputs, and the containing folder for a quoted path with surrounding spaces. The two-argument IsUnderInstallDirectory returns false for a blank folder and for an exe one level deeper.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the running executable should copy itself to the per-user install folder, with
  * helpers for checking arguments and comparing paths. In ShouldSelfInstall, --portable always
- * prevents installing. A copy already in the install folder installs only when --install is given,
- * and a copy anywhere else installs unless it already is the install path.
+ * prevents installing. The install folder is the folder of the given install path, or the default
+ * per-user folder when none is given. A copy already in that folder installs only when --install is
+ * given, and a copy anywhere else installs unless it already is the install path.
  */
 namespace CallerOverlay.Core.Integration;
 
@@ -24,6 +25,33 @@
 
     public static string GetDefaultInstallExePath() =>
         Path.Combine(GetDefaultInstallDirectory(), ExeFileName);
+
+    /// <summary>
+    /// Returns the folder that holds the given install exe path, made absolute after trimming
+    /// whitespace and quotes. A blank or invalid path, or one without a folder, falls back to
+    /// <see cref="GetDefaultInstallDirectory"/>.
+    /// </summary>
+    public static string GetInstallDirectory(string? installExePath)
+    {
+        if (string.IsNullOrWhiteSpace(installExePath))
+        {
+            return GetDefaultInstallDirectory();
+        }
+
+        try
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(installExePath.Trim().Trim('"')));
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                return directory;
+            }
+        }
+        catch
+        {
+        }
+
+        return GetDefaultInstallDirectory();
+    }
 
     /// <summary>
     /// Needs an exact match ignoring case; a null list counts as absent.
@@ -70,30 +98,39 @@
             return false;
         }
 
-        if (IsUnderInstallDirectory(currentExePath))
+        var installDirectory = GetInstallDirectory(installExePath);
+        if (IsUnderInstallDirectory(currentExePath, installDirectory))
         {
             return HasArgument(args, InstallArgument) && !IsSamePath(currentExePath, installExePath);
         }
 
-        // A null install path never matches, so for example C:\Downloads\CallerOverlay.exe with no
-        // install path returns true.
+        // A null install path falls back to the default folder and never matches, so for example
+        // C:\Downloads\CallerOverlay.exe with no install path returns true.
         return !IsSamePath(currentExePath, installExePath);
     }
 
     /// <summary>
-    /// Compares the exe's own folder with the install folder exactly, so an exe in a subfolder of
-    /// it does not count. Any path error returns false.
+    /// Compares the exe's own folder with the default install folder exactly, so an exe in a
+    /// subfolder of it does not count. Any path error returns false.
     /// </summary>
-    public static bool IsUnderInstallDirectory(string? exePath)
+    public static bool IsUnderInstallDirectory(string? exePath) =>
+        IsUnderInstallDirectory(exePath, GetDefaultInstallDirectory());
+
+    /// <summary>
+    /// Compares the exe's own folder with the given install folder exactly, so an exe in a
+    /// subfolder of it does not count. A blank exe path, a blank folder or any path error
+    /// returns false.
+    /// </summary>
+    public static bool IsUnderInstallDirectory(string? exePath, string? installDirectory)
     {
-        if (string.IsNullOrWhiteSpace(exePath))
+        if (string.IsNullOrWhiteSpace(exePath) || string.IsNullOrWhiteSpace(installDirectory))
         {
             return false;
         }
 
         try
         {
-            var installDir = Path.GetFullPath(GetDefaultInstallDirectory()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var installDir = Path.GetFullPath(installDirectory.Trim().Trim('"')).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var exeDir = Path.GetDirectoryName(Path.GetFullPath(exePath.Trim().Trim('"')));
             if (string.IsNullOrWhiteSpace(exeDir))
             {
